A row in the arsenal store can only show a craft material chain that has at least five links. A chain with fewer materials fails partway through loading, so the row ends up half filled and the caller gets an exception. Shorter chains should load normally. Each material gets its button as it does today, and buttons with nothing to show are hidden. Rows are reused, so a row that showed a short chain must show every button again when it later gets a full one, and hiding a button must not disturb the current selection in the upgrader.

Load fills a fixed row. MATERIALS_COUNT is 5, and the loop runs over every entry of materialObjects regardless of how long the chain is. Each step reads currentElement.Id, passes the element to the button's Init and moves on to currentElement.BetterRelative. Nothing checks whether there is a next element, and the summary on Load admits as much by demanding at least MATERIALS_COUNT links.

Take a chain of three materials with Ids 11, 12 and 13, loaded with materialToSelectId 12. Steps 0 to 2 work, and the second button is told to select. After step 2 currentElement is BetterRelative of the best material, which is presumably null, just as the head has no WorseRelative. Step 3 then evaluates currentElement.Id on null and throws a NullReferenceException. Three buttons are set up, the last two keep whatever they had before, and the exception reaches the caller. With the new loop, steps 3 and 4 take the else branch and those two buttons are hidden, while the first three get exactly the calls they get now.

A five-link chain doesn't change. The element is non-null on all five steps, so every button goes through Init with the same arguments, and the null reached after the last step is never read, as today. A chain of six or more still shows only its first five materials. I'm not trying to lift that limit, because it would need more children in the prefab, but I want the comment on MATERIALS_COUNT to state it, since the constant now acts as a maximum rather than a required length.

The simplest alternative is to break out of the loop at the first null. That avoids the exception but leaves the surplus buttons showing an old icon and count, still wired to a material from another chain. Rejecting short chains with a clearer exception would only reword the restriction. Building buttons to match the chain length would be a much bigger change, as the row is bound to existing children. Hiding what is not needed fits the fixed row best.

MaterialButtonObject already has a Reset that hides the icon and empties the count, which is most of what an unused button needs. Its comment says it leaves the toggle, its group and its listener unchanged, and that is not enough here: an empty button would still be clickable and would still carry the handler for its previous material. So I extend Reset to switch the whole button off, which means the wrapper has to keep the button's GameObject alongside its components.

Reuse is the case that needs the most care. The store view creates these rows through a prefab manager with a pool, so one row probably serves chains of different lengths over time. If Reset deactivates a button, Init has to activate it again, otherwise a row that once showed three materials would show three forever. I put the activation at the start of the visible setup, before the icon download and the group assignment. A toggle only takes part in its group while it is active, and an icon download may well depend on an active object too. For a button that is already active the call does nothing.

The order inside Reset matters as well. A surplus button may still be on from an earlier chain. Switching a toggle off normally runs its handler, and that clears the upgrader. Another button, perhaps in another row, may have just loaded its material there, so hiding an unused button must not wipe it. Removing the listeners first makes the switch-off silent.

Deactivating comes before setting isOn to false for a different reason. An active toggle in a group that doesn't allow everything to be off is turned straight back on when it is the last one on. Once inactive, it has left the group and the assignment sticks. Without that step the button could come back already lit for a material nobody picked. The group reference can stay, since Init assigns it again anyway.

One consequence I accept is that if the hidden button was the selected one and the new load selects nothing, the upgrader keeps its current contents. Row loading can't tell whether those contents belong to this button or to another row, so leaving them alone is the safer choice. The caller passes an id along with the material, so a selection is probably re-established where one is wanted.

A test should load a three-link chain and check that nothing throws, that the first three buttons are active with their counts, and that the other two are inactive and off. Loading a five-link chain into the same row should then bring all five back, with none of the returning buttons on unless its Id was asked for. A last case should leave a surplus button on, load a short chain and confirm that the upgrader isn't cleared.

@@ -3,8 +3,10 @@
  * better, each showing the material's icon and how many the user owns. Awake binds the buttons to
  * the first five children and finds the "Name" label. Init must then supply the upgrader, store
  * model and shared toggle group before Load is called. Load walks the chain through BetterRelative
- * from its head and sets up each button. Switching a button on loads that material into the
- * upgrader and sets the model's TargetItem; switching it off clears the upgrader.
+ * from its head and sets up one button per material; when the chain is shorter than the row, the
+ * buttons left over are hidden until a longer chain is loaded. Switching a button on loads that
+ * material into the upgrader and sets the model's TargetItem; switching it off clears the
+ * upgrader.
  */
 using GameClient.UI.MainMenu.Models.ArsenalWindow;
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Sets both the array size and the number of children Awake binds, so the object needs at
-        /// least this many children.
+        /// least this many children. It is also the most materials a row can show: further links of
+        /// a longer chain are left out.
         /// </summary>
         private static int MATERIALS_COUNT = 5;
         private StorePanelModel model;
@@ -39,9 +42,9 @@
         }
 
         /// <summary>
-        /// The chain must have at least MATERIALS_COUNT links, since each loop step reads the next
-        /// element. A materialToSelectId of 0 selects a button only if some material in the chain
-        /// has Id 0.
+        /// The chain may have fewer than MATERIALS_COUNT links; the buttons without a material are
+        /// hidden, and shown again once a later chain needs them. A materialToSelectId of 0 selects
+        /// a button only if some material shown in the row has Id 0.
         /// </summary>
         public void Load(CraftMaterial firstMaterialInChain, UInt64 materialToSelectId = 0)
         {
@@ -56,10 +59,18 @@
             bool select = false;
             for (int i = 0; i < materialObjects.Length; ++i)
             {
-                // Recomputed on each step, so only buttons whose Id matches are told to select.
-                select = currentElement.Id == materialToSelectId;
-                materialObjects[i].Init(currentElement, model, upgrader, itemsToggleGroup, select);
-                currentElement = currentElement.BetterRelative;
+                if (currentElement != null)
+                {
+                    // Recomputed on each step, so only buttons whose Id matches are told to select.
+                    select = currentElement.Id == materialToSelectId;
+                    materialObjects[i].Init(currentElement, model, upgrader, itemsToggleGroup, select);
+                    currentElement = currentElement.BetterRelative;
+                }
+                else
+                {
+                    // The chain has ended, so this button and all after it have nothing to show.
+                    materialObjects[i].Reset();
+                }
             }
         }
 
@@ -90,9 +101,11 @@
             private Toggle toggle;
             private DownloadableIcon icon;
             private Text label;
+            private GameObject buttonObject;
 
             public MaterialButtonObject(Transform objTransform)
             {
+                buttonObject = objTransform.gameObject;
                 toggle = objTransform.GetComponent<Toggle>();
                 icon = objTransform.FindChildComponent<DownloadableIcon>("ImageFill*/Image*");
                 label = objTransform.FindChildComponent<Text>("CounterBg*/CounterText*");
@@ -100,13 +113,16 @@
 
             /// <summary>
             /// A material with no possession shows a count of 0. The listener is replaced rather
-            /// than added to, so reloading a chain leaves one handler per toggle.
+            /// than added to, so reloading a chain leaves one handler per toggle. A button hidden by
+            /// Reset is shown again.
             /// </summary>
             public void Init(CraftMaterial item, StorePanelModel model, MaterialsUpgrader upgrader,
                 ToggleGroup itemsToggleGroup, bool select = false)
             {
                 MaterialPossession possesion =  model.FindMaterialPossession(item.Id);
                 int amountPossessed = possesion == null ? 0 : possesion.Amount;
+                // Must come before the group is set: an inactive toggle takes no part in its group.
+                buttonObject.SetActive(true);
                 icon.DownloadIcon(item);
                 label.text = amountPossessed.ToString();
                 toggle.group = itemsToggleGroup;
@@ -139,13 +155,20 @@
             }
 
             /// <summary>
-            /// Clears the icon and count text but leaves the toggle, its group and its listener
-            /// unchanged.
+            /// Clears the icon and count text, drops the listener, and hides the button with its
+            /// toggle off. The upgrader is not touched, as it may hold a material selected by
+            /// another button. Init brings the button back.
             /// </summary>
             public void Reset()
             {
                 icon.HideIcon();
                 label.text = "";
+                // Without its listener the toggle can go off without clearing the upgrader.
+                toggle.onValueChanged.RemoveAllListeners();
+                // Deactivated before switching off, since a group that doesn't allow all toggles
+                // to be off would turn its last active one back on.
+                buttonObject.SetActive(false);
+                toggle.isOn = false;
             }
         }
     }
